Reward replies are applied through SetRewardRefresh, which writes the new cash, gold and honor balances without raising their change events. Any screen showing those balances stays stale unless the caller remembers to poke it separately, and a reply carrying several rewards has no clean way to refresh the UI. Callers should be able to ask for the matching change events when applying a single reward. They should also be able to apply a whole batch of rewards so that each changed currency is announced once, after every balance is in place. Existing silent calls must keep working unchanged.

Right now SetRewardRefresh switches on the reward type and writes AfterCount straight into m_cash, m_gold or m_honor. Its comment states that no change events are raised. SetGold, SetCash and SetHonor write the same fields and then raise eventChangeGold, eventChangeCash and eventChangeHonor, and the comment on SetGold points out that contrast. As a result, a balance that arrives through a reward never reaches listeners that redraw on those events. A caller that wants the UI updated has to follow up with SetGold or a similar setter and repeat the value it already passed inside the RewardInfo.

The file does not suggest that the silent behaviour is a mistake. Some callers probably rely on it, for example to apply a reward quietly and redraw later in one go. So I won't flip the default. I'll add an optional raiseEvents parameter that defaults to false. Every existing call, which passes only the RewardInfo, still compiles and still behaves silently. When raiseEvents is true, the Cash, Gold and HonorPoint branches raise their matching event through Utility.SafeInvoke after the field is written. That matches the class's existing rule that handlers reading the property already see the new value.

I considered two alternatives and rejected both. One is to have the caller invoke SetGold with rewardInfo.AfterCount. That duplicates the switch at every call site. The other is to make SetRewardRefresh always raise events. That changes behaviour that may be relied on. An opt-in flag keeps the decision with the caller.

The second half of the need is batches. A server reply often carries several RewardInfo entries, and calling the single-reward method with raiseEvents true for each would raise eventChangeGold once per gold entry. Each redraw would also land while later entries in the batch are not yet applied. I'll add SetRewardRefreshs, named after the existing SetEventInfos pattern. It applies every entry silently, records which of cash, gold and honor were touched, and, only when raiseEvents is true, raises each touched event exactly once after the loop. I'll give it a distinct name rather than overloading SetRewardRefresh with a List parameter, because an overload would make a null argument ambiguous for existing callers. A null list is ignored, the same way SetEventInfos ignores a null list. Null entries inside the list are skipped, like SetEventInfo skips a null info.

Here is an example. Take a batch of three rewards: Gold with AfterCount 1500, Gold with AfterCount 1800, and Cash with AfterCount 30. Applied one by one through today's lines, m_gold ends at 1800 and m_cash at 30, and no event fires. Through the new batch method with raiseEvents true, the fields end the same, and then eventChangeCash, eventChangeGold fire once each, with no honor event. A gold listener reading Gold sees 1800 and never the intermediate 1500. With raiseEvents false the batch is exactly as silent as today. A second case is a single Honor reward with AfterCount 250 applied through SetRewardRefresh with raiseEvents true. m_honor becomes 250 and eventChangeHonor fires once.

Only the cash, gold and honor branches gain events, because those are the only currencies with change events. SkillPoint, Character, Item and the other empty branches stay empty. The stamina and ticket branches keep their current handling, since the flag only gates the three currency events. The order of side effects inside each branch is write first, then event, so a handler that throws can't leave the field unwritten.

Two comments become false and need mending. The comment in SetRewardRefresh says change events are never raised. The comment in SetGold describes SetRewardRefresh as silent without qualification, and it should now say silent unless asked.

A test should pin down several things. A single reward with the default argument raises nothing. The same reward with raiseEvents true raises exactly its own currency event, and the property already holds AfterCount when the handler runs. A batch with repeated gold entries raises eventChangeGold once and ends on the last AfterCount. A batch containing only non-currency rewards raises nothing even with raiseEvents true. A null list or a null entry does not throw.

@@ -321,8 +321,8 @@
     }
     public void SetGold(int gold)
     {
-        // Unlike SetRewardRefresh, which writes the same fields silently, these setters raise
-        // their change event.
+        // Unlike SetRewardRefresh, which writes the same fields silently unless asked to raise
+        // events, these setters always raise their change event.
         m_gold = gold;
         Utility.SafeInvoke(eventChangeGold);
     }
@@ -457,22 +457,35 @@
 
     // 유저 정보 데이타 갱신
     // ------------------------------------------------------------------------
-    public void SetRewardRefresh(RCommon.RewardInfo rewardInfo)
-    {
-        // AfterCount is the balance after the reward, written as is without raising change events;
-        // reward types with an empty branch are left to other code.
+    public void SetRewardRefresh(RCommon.RewardInfo rewardInfo, bool raiseEvents = false)
+    {
+        // AfterCount is the balance after the reward, written as is; the cash, gold and honor
+        // change events are raised only when raiseEvents is true, after the field is written.
+        // Reward types with an empty branch are left to other code.
         switch(rewardInfo.RewardType)
         {
             case RCommon.eRewardType.Cash:
                 m_cash = rewardInfo.AfterCount;
+                if (raiseEvents)
+                {
+                    Utility.SafeInvoke(eventChangeCash);
+                }
                 break;
             case RCommon.eRewardType.Gold:
                 m_gold = rewardInfo.AfterCount;
+                if (raiseEvents)
+                {
+                    Utility.SafeInvoke(eventChangeGold);
+                }
                 break;
             case RCommon.eRewardType.SkillPoint:
                 break;
             case RCommon.eRewardType.HonorPoint:
                 m_honor = rewardInfo.AfterCount;
+                if (raiseEvents)
+                {
+                    Utility.SafeInvoke(eventChangeHonor);
+                }
                 break;
             case RCommon.eRewardType.Character:
                 break;
@@ -518,6 +531,42 @@
             default:
                 // none
                 break;
+        }
+    }
+    /// <summary>
+    /// Applies a batch of rewards silently; with raiseEvents each touched currency event is raised
+    /// once, after every balance in the batch has been written. A null list is ignored and null
+    /// entries are skipped.
+    /// </summary>
+    public void SetRewardRefreshs(List<RCommon.RewardInfo> listRewardInfo, bool raiseEvents = false)
+    {
+        if (listRewardInfo == null)
+        {
+            return;
+        }
+        bool isCashChanged = false;
+        bool isGoldChanged = false;
+        bool isHonorChanged = false;
+        for (int i = 0; i < listRewardInfo.Count; i++)
+        {
+            RCommon.RewardInfo rewardInfo = listRewardInfo[i];
+            if (rewardInfo == null)
+            {
+                continue;
+            }
+            SetRewardRefresh(rewardInfo);
+            isCashChanged |= rewardInfo.RewardType == RCommon.eRewardType.Cash;
+            isGoldChanged |= rewardInfo.RewardType == RCommon.eRewardType.Gold;
+            isHonorChanged |= rewardInfo.RewardType == RCommon.eRewardType.HonorPoint;
+        }
+        if (raiseEvents)
+        {
+            if (isCashChanged)
+                Utility.SafeInvoke(eventChangeCash);
+            if (isGoldChanged)
+                Utility.SafeInvoke(eventChangeGold);
+            if (isHonorChanged)
+                Utility.SafeInvoke(eventChangeHonor);
         }
     }
     // ------------------------------------------------------------------------
